The code-login tests check that a wrong code or refused input shows the right message, but not that the guest stays locked out. A failed login that still let the address through would pass unnoticed. The tests should also confirm that such an address is not let on.

Right now `AWrongCodeShowsTheAccessServersMessageAlsoOnTheErrorPage` posts `WRONG99` from 127.0.0.12. It checks the 200 status and the "not valid" text on both the login page and `/Error.aspx`, and stops there. `AnEmptyCodeOrOneWithOtherCharactersShowsTheValidatorsMessages` goes further on trust. Its comment says neither input opens a session, and the test reuses 127.0.0.13 because of that. Yet no assertion backs the claim. The success test shows the two signs of a logged-in address: an `NPGDrv: allow <address>` line in `k_PortalLog.Read(mk_Portal)`, and a 302 to Success.aspx when the address asks for `/Login.aspx` again. The failure tests check neither.

I want a shared helper next to `LoginWithCode` that asserts the opposite of both signs for an address. There must be no allow line in the log. A fresh `k_Guest` on that address must get `/Login.aspx` with status 200 rather than a redirect. It stays internal and static like `LoginWithCode`, so the guest-and-operator tests could use it later. I prefer one helper over copying the two checks into each test. It mirrors the success test's pair of checks, and using a new guest object matches the success test's point that the session follows the address, not the object.

Take the wrong-code case. Today, if the access server had still allowed 127.0.0.12, the test would pass on the message alone. With the helper it fails at the log check. `Assert.DoesNotContain("NPGDrv: allow 127.0.0.12", …)` trips, so the later `/Login.aspx`, which would give 302 instead of 200, is never fetched. For 127.0.0.13, the empty code and `AB$1` both stop at the validators. Afterwards the log should hold no allow line for that address, and the login page should still come back with 200.

Edge cases: the check is a substring match. "allow 127.0.0.12" would also match an allowed 127.0.0.120, but no test uses such an address. Both new checks run at the end of their tests, so they cannot affect the earlier assertions. A login page fetched after a failed attempt is probably still the plain login page, since the error text is read from `/Error.aspx` separately. The comment in the validator test is updated to say the claim is now checked.

@@ -39,6 +39,17 @@
             return ak_Guest.PostBack("/Login.aspx", lk_Page, ms_CodeBtn, new Dictionary<string, string> { { ms_CodeEdt, as_Code } });
         }
 
+        /// <summary>
+        /// Checks that an address was not let on: the log has no allow line for it, and a new
+        /// guest on that address is still shown the login page instead of being sent on.
+        /// </summary>
+        internal static void AssertNotLoggedIn(k_Portal ak_Portal, string as_Address)
+        {
+            Assert.DoesNotContain("NPGDrv: allow " + as_Address, k_PortalLog.Read(ak_Portal));
+            k_Response lk_Page = new k_Guest(as_Address, ak_Portal.mi_Port).Get("/Login.aspx");
+            Assert.Equal(200, lk_Page.mi_Status);
+        }
+
         [Fact]
         public void AValidCodeEndsOnSuccessAndTheLoginPageThenSendsTheGuestOn()
         {
@@ -69,15 +80,18 @@
             Assert.Equal(200, lk_Login.mi_Status);
             Assert.Contains("The code, user name or password is not valid.", lk_Login.ms_Body);
             Assert.Contains("The code, user name or password is not valid.", lk_Guest.Get("/Error.aspx").ms_Body);
+            // The refused code lets the address no further than the login page.
+            AssertNotLoggedIn(mk_Portal, "127.0.0.12");
         }
 
         [Fact]
         public void AnEmptyCodeOrOneWithOtherCharactersShowsTheValidatorsMessages()
         {
             // The validators refuse both inputs, so neither opens a session and the same address
-            // can be used twice.
+            // can be used twice. The end of the test checks that the address is still not let on.
             Assert.Contains("Please enter your code.", LoginWithCode(new k_Guest("127.0.0.13", mk_Portal.mi_Port), "").ms_Body);
             Assert.Contains("Please use letters and digits only.", LoginWithCode(new k_Guest("127.0.0.13", mk_Portal.mi_Port), "AB$1").ms_Body);
+            AssertNotLoggedIn(mk_Portal, "127.0.0.13");
         }
     }
 
